The command reader in the kitchen example says the same things several times over. A key name is parsed from text in four places, and tap parses it twice. Numbers are read with the invariant culture by the same call in three places. Six lines fetch a component by repeating the kitchen lookup followed by GetComponent. This makes each command harder to read, and a change to how keys, numbers or objects are resolved would have to be made everywhere. Please tidy this up without changing any command's output, the frames it runs or the errors it logs.

Every command goes through Run, and each switch case turns its text argument into something typed. For press, release and tap that is Enum.Parse<KeyCode>(rest). Tap calls it once for Input.Press and again for Input.Release, around a single Engine.Frame. For wait, and for the two coordinates in Queue's move, it is float.Parse(..., CultureInfo.InvariantCulture). The scene, dropdown and show cases, and Type, all write Kitchen.Find(path).GetComponent<T>() in full. Each piece is correct, but the same small idea is written again and again. That makes the lines long: the wait loop and the move constructor each run far across the screen because of the parsing calls.

I see three recurring conversions, so I want one small static helper for each, placed next to the other private helpers above Queue. Key turns a name into a KeyCode. Number parses a float with the invariant culture. Find<T> returns the component of type T on the kitchen object at a given path. Each is a single expression wrapping exactly the call it replaces, so any exception it throws is the same one the inline code throws now. Run catches that exception and passes it to Debug.LogException, as before.

The comment on the wait case says the invariant culture keeps "." as the decimal point. Once wait calls Number, that fact lives in the helper, so I move the sentence to the helper's summary. The wait comment keeps only what is specific to wait: seconds become a rounded frame count. Queue's comment is about which command gets queued and says nothing about parsing, so it stays as it is.

Tap needs a closer look, because it is the one place where more than spelling changes. Today it parses the key, presses it, runs a frame, then parses the same text again to release it. I parse once into a local key and use it for both calls. The order is still press, frame, release. A bad name still throws before Input.Press and before any frame runs, because the first parse is the one that fails. The second parse could never fail after the first succeeded, so dropping it changes nothing anyone can observe. The local shares the switch block's scope with which from the dropdown case, so it needs a distinct name; key is free.

I also considered a wider change: a table from command names to handlers, which would remove the switch altogether. That would reorder the file and change how unknown commands and blank lines are handled, which is more than the task asks for. The duplication sits in the argument conversions, not in the dispatch, so the helpers are the smaller and more honest fix.

For Find<T> I add a where T : Component constraint. Every type fetched through it is a component: SceneController, TMP_Dropdown, DropdownSample and TextMeshProUGUI. The constraint also keeps the helper valid if the engine stand-in's GetComponent is itself constrained, which I still have to check; an unconstrained call would not compile in that case. The name sits beside Kitchen.Find without clashing, because the call inside names Kitchen explicitly. MenuOpen and Card use Kitchen.Find for activeInHierarchy and transform, not for a component, so they stay as they are. Look gets its components from an object it already has, so it has no lookup to fold in.

Evaluation order must hold for the dropdown case. Today the receiver of value is resolved first and int.Parse(which[1]) second, so "dropdown with" with no index finds the dropdown and then throws IndexOutOfRangeException when it reads which[1]. With Find<TMP_Dropdown>(...).value = int.Parse(which[1]), the left side is still evaluated first, so the same exception reaches the same log. Its comment about a missing index stays true.

Two examples show that the results do not change. "wait 0.5" today computes Math.Round(0.5f / 0.02f), which gives 25 frames. With Number("0.5") the quotient is identical, so it is still 25 frames. "queue move 2 0" today builds new Vector3(2, 0) through two float.Parse calls with the invariant culture. Afterwards Number("2") and Number("0") give the same two floats, and the CmdMove still gets 0 as its last argument. "tap Foo" throws ArgumentException from Enum.Parse before and after, and no frame runs.

The existing tests drive everything through Program.Start and Program.Run, and none of these helpers is public. Start, Run and Main keep their signatures, so those callers compile and behave the same. A useful test to keep, or add if missing, sends a tap of a real key followed by a look, and checks the key's effect after exactly one frame. That pins the press, frame, release order now that the key is parsed once. A second test sends "wait 0.005" and checks that no frame passes, and a third sends a move with a decimal coordinate such as "queue move 1.5 0" and checks where the chef ends up. Together they cover the invariant parsing that Number now owns.

Nothing user-facing changes. Commands, printed lines, frame counts and logged exceptions all stay the same. What improves is that each conversion is written in one place, so Run's cases read as what they do rather than how their arguments are parsed.

@@ -43,35 +43,35 @@
         {
             switch (words[0])
             {
-                case "press": Input.Press(Enum.Parse<KeyCode>(rest)); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(rest)); break;
+                case "press": Input.Press(Key(rest)); break;
+                case "release": Input.Release(Key(rest)); break;
                 case "tap":
-                    Input.Press(Enum.Parse<KeyCode>(rest));
+                    var key = Key(rest);
+                    Input.Press(key);
                     Engine.Frame();
                     // The key is held through exactly one frame and released before the next
                     // command.
-                    Input.Release(Enum.Parse<KeyCode>(rest));
+                    Input.Release(key);
                     break;
                 case "wait":
                     // Seconds become a rounded frame count: with a deltaTime of 0.02, "wait 1"
-                    // runs 50 frames and "wait 0.005" runs none. The invariant culture keeps "."
-                    // as the decimal point.
-                    for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) Engine.Frame();
+                    // runs 50 frames and "wait 0.005" runs none.
+                    for (int i = (int)Math.Round(Number(rest) / Time.deltaTime); i > 0; i--) Engine.Frame();
                     break;
                 case "queue": Queue(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
                 case "card": Card(int.Parse(rest)); break;
                 case "back": if (MenuOpen()) OrdersManager.instance.CloseOrderMenu(); break;
-                case "scene": Kitchen.Find("SceneController").GetComponent<SceneController>().ChangeScene(rest); break;
+                case "scene": Find<SceneController>("SceneController").ChangeScene(rest); break;
                 case "dropdown":
                     // "with" picks the placeholder dropdown and any other word picks the plain
                     // one; a missing index throws and is logged below.
                     var which = rest.Split(' ', 2);
-                    Kitchen.Find(which[0] == "with" ? "Canvas/DropdownSample/DropdownPlaceholder" : "Canvas/DropdownSample/Dropdown")
-                        .GetComponent<TMP_Dropdown>().value = int.Parse(which[1]);
+                    Find<TMP_Dropdown>(which[0] == "with" ? "Canvas/DropdownSample/DropdownPlaceholder" : "Canvas/DropdownSample/Dropdown")
+                        .value = int.Parse(which[1]);
                     break;
                 case "show":
-                    Kitchen.Find("Canvas/DropdownSample").GetComponent<DropdownSample>().OnButtonClick();
-                    Console.WriteLine(Kitchen.Find("Canvas/DropdownSample/Text").GetComponent<TextMeshProUGUI>().text);
+                    Find<DropdownSample>("Canvas/DropdownSample").OnButtonClick();
+                    Console.WriteLine(Find<TextMeshProUGUI>("Canvas/DropdownSample/Text").text);
                     break;
                 case "type": Type(rest); break;
                 case "look":
@@ -88,6 +88,15 @@
         }
     }
 
+    /// <summary>A key by its KeyCode name, as press, release and tap take it.</summary>
+    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+
+    /// <summary>A number as a command gives it; the invariant culture keeps "." as the decimal point.</summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The component of type T on the kitchen object at the given path.</summary>
+    static T Find<T>(string path) where T : Component => Kitchen.Find(path).GetComponent<T>();
+
     static void Queue(string[] args)
     {
         var chef = GameObject.FindGameObjectWithTag("Player");
@@ -95,7 +104,7 @@
         // move to (2, 0) with 0 as the last argument.
         if (args[0] == "move")
             GameManager.instance.AddEventQueue(new CmdMove(chef.GetComponent<MovementController>(),
-                new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture)), 0));
+                new Vector3(Number(args[1]), Number(args[2])), 0));
         else
             GameManager.instance.AddEventQueue(new CmdAction(chef.GetComponent<Character>().HandsController));
     }
@@ -122,7 +131,7 @@
     /// <summary>Each character goes through the field's validator, as the text field does.</summary>
     static void Type(string characters)
     {
-        var field = Kitchen.Find("Canvas/PhoneField").GetComponent<TextMeshProUGUI>();
+        var field = Find<TextMeshProUGUI>("Canvas/PhoneField");
         var text = field.text;
         // The text and the shared caret change through ref, one character at a time, and are
         // written to the field once at the end.
